On database builds that have no insurance rates table, TreatmentInsuranceView and TreatmentInsuranceView2 read RecordTextView twice and then remove the duplicates, although both reads are the same. Every query against these views pays for that second pass and gains nothing from it.

Creating either view on such a build, in any of its versions, should produce a definition that reads RecordTextView once and returns the same columns and the same distinct rows as today. The statement text for those builds may change accordingly. Builds with a rates table must keep exactly the statement they get now.

Each of the five methods assembles one CREATE VIEW statement, and all five finish in the same way. They select RecordTextView.* plus insuranceColumns from RecordTextView with leftjoinInsurance, append UNION, and then select the same columns again with leftjoinNoInsurance. That tail is unconditional, so it is emitted whether or not the build has a rates table.

For a build with a rates table the two halves really differ. The first carries the real joins and the second carries joins that never match. A record with one matching rate therefore gives two rows, one with the rate data and one with NULLs. Callers may well depend on that pair, so the union has to stay there.

For a build without a rates table, insuranceTable is the empty string and both join strings are empty as well. The two selects then come out identical, character for character. The comment in the first method already says so: the halves are identical and the view returns the distinct rows of RecordTextView. The union does no work there except removing duplicates, and it gets its input by reading the same source twice.

The cost falls on queries, not on building the string. A view is expanded into every query that uses it, and I would not count on the server noticing that two union branches are the same and collapsing them. RecordTextView is probably a view with joins of its own, so a second evaluation is unlikely to be cheap. The duplicate removal also has twice as many rows to go through. I am reasoning from the shape of the statement here; I have no measurements.

The replacement rests on a plain set identity: a query unioned with itself equals that query with DISTINCT. For these builds I therefore emit Select DISTINCT RecordTextView.* with the same insuranceColumns and stop after the first FROM. Dropping the union without DISTINCT would be wrong, because any repeated row in RecordTextView would start to show up. Switching to UNION ALL would be worse, since every row would come back twice.

As an example, take insuranceTable as "" and, for illustration, insuranceColumns as " ,NULL AS InsuranceCode \n". Today the body is Select RecordTextView.* ,NULL AS InsuranceCode FROM RecordTextView, then UNION, then exactly the same select again. If RecordTextView holds rows A, A and B, the two halves supply six rows and the union leaves A and B. With the new lines the body is one Select DISTINCT RecordTextView.* ,NULL AS InsuranceCode FROM RecordTextView. It handles three rows and leaves the same A and B.

Now take a non-empty insuranceTable such as "InsuranceRatesDk". The conditional picks the plain "Select RecordTextView.* \n", the columns and the first FROM follow as before, and the test on insuranceTable lets the UNION and the second select through. The pieces are the same strings in the same order, so the statement is identical to today's down to the whitespace. That matters to me because these builds are the ones where the view carries real data, and I want no risk there.

I test insuranceTable and not one of the join strings, because the methods already treat the empty name as the marker for a build without rates. Listing the builds again by their enum values would be a second place to keep in step with the switch. With the marker, a build that gains a rates table later gets its union back without anyone remembering this code.

I also considered moving the shared tail into one helper that all five methods call. It would remove repetition, but it would turn a small performance change into a restructuring of versioned definitions, each of which is written out in full on purpose or at least by habit. Someone checking what a given version creates can read it in one method today. Keeping the condition inline preserves that, at the price of the same few lines five times.

All five definitions need the change, not just the newest of each view. A database may be brought up through the intermediate versions, and leaving some of them with the redundant read would make the same build behave differently depending on where it stands. TreatmentInsuranceView2 has exactly the same tail, only with its own view name, so the same condition fits it.

Some details of the SQL deserve a check. DISTINCT applies to the whole select list, which is also the row that UNION compares, so NULLs are treated as equal in both forms. A column type that cannot be compared would already make the union fail, so DISTINCT brings no new restriction. The constant NULL columns come from the same text, so I expect their names and types to be unchanged. Neither form promises a row order; a caller that leans on the order in which rows happen to arrive could see a difference, but it has no guarantee today either.

The visible difference is the text in View.CommandLine for builds without rates. EditionTests reads that property through AddView(name).CommandLine for a chosen build, so any assertion there that expects UNION on such a build will have to follow. I leave the version pairs alone, because the view's contract does not change. The consequence is that a database which already has the view probably keeps its old definition until something recreates it; that is harmless, because both definitions return the same rows.

A few comments stop being true and need to move with the code. The file header says each statement is a union, which will hold only for builds with a rates table. The note above the first switch says the columns are pasted into both halves of the UNION, while there will now sometimes be only one select. The remark about the trailing space after RecordTextView explains it by the UNION that follows when the join is empty, and in that case nothing follows any more.

A test should fix both sides of the condition. For a build without a rates table, both views' CommandLine should contain Select DISTINCT, contain no UNION, and mention FROM RecordTextView once. For a build with one, it should still contain the UNION and two selects, without DISTINCT, and ideally match the full present text. Against a real database, a RecordTextView with a repeated row would confirm that the repeat is still folded. The older definitions are worth covering too, if the tests can reach them by asking for an earlier version.

@@ -4,9 +4,11 @@
  * inside a View object together with the view name, two version pairs and a description. Every
  * method follows the same path. A switch on DB.CurrentBuild picks a rates table and a column list,
  * two join strings are derived from that table name, and the pieces are joined in the shared
- * _commandLine field, which is then copied into View.CommandLine. Each statement unions a select
- * that joins the insurance data with a select whose joins can never match, so the added columns
- * are NULL in that half. The methods differ mainly in which columns some builds select and, for
+ * _commandLine field, which is then copied into View.CommandLine. For a build with a rates table
+ * the statement unions a select that joins the insurance data with a select whose joins can never
+ * match, so the added columns are NULL in that half. A build without a rates table gets a single
+ * SELECT DISTINCT, which reads RecordTextView only once. The methods differ mainly in which
+ * columns some builds select and, for
  * TreatmentInsuranceView2, in joining on Insurance2_GUID.
  */
 using OPUS.Main;
@@ -39,8 +41,8 @@
             string insuranceColumns = "";
             string leftjoinInsurance = "";
             string leftjoinNoInsurance = "";
-            // Each case sets insuranceColumns, which is pasted after RecordTextView.* in both
-            // halves of the UNION, so it must begin with a comma. Cases that also set
+            // Each case sets insuranceColumns, which is pasted after RecordTextView.* in every
+            // select of the statement, so it must begin with a comma. Cases that also set
             // insuranceTable name the table that is aliased InsuranceRates in the joins below.
             switch (DB.CurrentBuild)
             {
@@ -150,24 +152,26 @@
             _commandLine = "";
             _commandLine += "CREATE VIEW dbo.TreatmentInsuranceView \n";
             _commandLine += "AS        \n";
-            _commandLine += "Select RecordTextView.* \n";
+            // Without a rates table both halves of the UNION would be identical, so a single
+            // DISTINCT select returns the same rows and reads RecordTextView only once.
+            _commandLine += insuranceTable != "" ? "Select RecordTextView.* \n" : "Select DISTINCT RecordTextView.* \n";
             // Because insuranceColumns starts with a comma, it extends the RecordTextView.* list
             // directly, and the appended " \n" ends the select list.
             _commandLine = _commandLine + insuranceColumns + " \n";
 
-            // The space after RecordTextView keeps the table name apart from the next token when
-            // leftjoinInsurance is empty, as in the NULL-column builds, where UNION follows
-            // immediately.
+            // The space after RecordTextView keeps the table name apart from the joins. In the
+            // NULL-column builds leftjoinInsurance is empty and the statement ends here.
             _commandLine = _commandLine + "FROM RecordTextView " + leftjoinInsurance;
             // UNION, not UNION ALL, drops duplicate rows. A record with no matching rate row gets
             // all-NULL insurance columns in both halves, and the two rows merge into one. A record
             // with one matching rate yields two rows: one with the rate data and one with NULLs.
-            // For NULL-column builds the two halves are identical, so the view returns the
-            // distinct rows of RecordTextView.
-            _commandLine += "UNION \n";
-            _commandLine += "Select RecordTextView.* \n";
-            _commandLine = _commandLine + insuranceColumns + " \n";
-            _commandLine = _commandLine + "FROM RecordTextView " + leftjoinNoInsurance;
+            if (insuranceTable != "")
+            {
+                _commandLine += "UNION \n";
+                _commandLine += "Select RecordTextView.* \n";
+                _commandLine = _commandLine + insuranceColumns + " \n";
+                _commandLine = _commandLine + "FROM RecordTextView " + leftjoinNoInsurance;
+            }
 
             // The View returned below is the method's only result, and _commandLine keeps the same
             // text until another builder resets it.
@@ -272,16 +276,20 @@
             _commandLine = "";
             _commandLine += "CREATE VIEW dbo.TreatmentInsuranceView \n";
             _commandLine += "AS        \n";
-            _commandLine += "Select RecordTextView.* \n";
+            // Without a rates table one DISTINCT select replaces the UNION of two equal halves.
+            _commandLine += insuranceTable != "" ? "Select RecordTextView.* \n" : "Select DISTINCT RecordTextView.* \n";
             _commandLine = _commandLine + insuranceColumns + " \n";
 
             _commandLine = _commandLine + "FROM RecordTextView " + leftjoinInsurance;
             // The duplicate-folding behaviour of UNION applies here unchanged, including to the
             // rows that carry VeteranRefund.
-            _commandLine += "UNION \n";
-            _commandLine += "Select RecordTextView.* \n";
-            _commandLine = _commandLine + insuranceColumns + " \n";
-            _commandLine = _commandLine + "FROM RecordTextView " + leftjoinNoInsurance;
+            if (insuranceTable != "")
+            {
+                _commandLine += "UNION \n";
+                _commandLine += "Select RecordTextView.* \n";
+                _commandLine = _commandLine + insuranceColumns + " \n";
+                _commandLine = _commandLine + "FROM RecordTextView " + leftjoinNoInsurance;
+            }
 
             newView.CommandLine = _commandLine;
             newView.CommandLine = _commandLine;
@@ -387,16 +395,20 @@
             _commandLine = "";
             _commandLine += "CREATE VIEW dbo.TreatmentInsuranceView \n";
             _commandLine += "AS        \n";
-            _commandLine += "Select RecordTextView.* \n";
+            // Without a rates table one DISTINCT select replaces the UNION of two equal halves.
+            _commandLine += insuranceTable != "" ? "Select RecordTextView.* \n" : "Select DISTINCT RecordTextView.* \n";
             _commandLine = _commandLine + insuranceColumns + " \n";
 
             _commandLine = _commandLine + "FROM RecordTextView " + leftjoinInsurance;
             // The second select reuses the extended Norway list, so the six added columns come out
             // NULL in the duplicate rows that UNION keeps alongside matched rate data.
-            _commandLine += "UNION \n";
-            _commandLine += "Select RecordTextView.* \n";
-            _commandLine = _commandLine + insuranceColumns + " \n";
-            _commandLine = _commandLine + "FROM RecordTextView " + leftjoinNoInsurance;
+            if (insuranceTable != "")
+            {
+                _commandLine += "UNION \n";
+                _commandLine += "Select RecordTextView.* \n";
+                _commandLine = _commandLine + insuranceColumns + " \n";
+                _commandLine = _commandLine + "FROM RecordTextView " + leftjoinNoInsurance;
+            }
 
             // CommandLine is assigned once here.
             newView.CommandLine = _commandLine;
@@ -503,16 +515,20 @@
             _commandLine = "";
             _commandLine += "CREATE VIEW dbo.TreatmentInsuranceView2 \n";
             _commandLine += "AS        \n";
-            _commandLine += "Select RecordTextView.* \n";
+            // Without a rates table one DISTINCT select replaces the UNION of two equal halves.
+            _commandLine += insuranceTable != "" ? "Select RecordTextView.* \n" : "Select DISTINCT RecordTextView.* \n";
             _commandLine = _commandLine + insuranceColumns + " \n";
 
             _commandLine = _commandLine + "FROM RecordTextView " + leftjoinInsurance;
             // The duplicate-folding of UNION works as described for TreatmentInsuranceView,
             // applied to rows matched through Insurance2_GUID.
-            _commandLine += "UNION \n";
-            _commandLine += "Select RecordTextView.* \n";
-            _commandLine = _commandLine + insuranceColumns + " \n";
-            _commandLine = _commandLine + "FROM RecordTextView " + leftjoinNoInsurance;
+            if (insuranceTable != "")
+            {
+                _commandLine += "UNION \n";
+                _commandLine += "Select RecordTextView.* \n";
+                _commandLine = _commandLine + insuranceColumns + " \n";
+                _commandLine = _commandLine + "FROM RecordTextView " + leftjoinNoInsurance;
+            }
 
             newView.CommandLine = _commandLine;
             newView.CommandLine = _commandLine;
@@ -614,16 +630,20 @@
             _commandLine = "";
             _commandLine += "CREATE VIEW dbo.TreatmentInsuranceView2 \n";
             _commandLine += "AS        \n";
-            _commandLine += "Select RecordTextView.* \n";
+            // Without a rates table one DISTINCT select replaces the UNION of two equal halves.
+            _commandLine += insuranceTable != "" ? "Select RecordTextView.* \n" : "Select DISTINCT RecordTextView.* \n";
             _commandLine = _commandLine + insuranceColumns + " \n";
 
             _commandLine = _commandLine + "FROM RecordTextView " + leftjoinInsurance;
             // Both halves again share insuranceColumns, keeping the column counts equal for the
             // UNION.
-            _commandLine += "UNION \n";
-            _commandLine += "Select RecordTextView.* \n";
-            _commandLine = _commandLine + insuranceColumns + " \n";
-            _commandLine = _commandLine + "FROM RecordTextView " + leftjoinNoInsurance;
+            if (insuranceTable != "")
+            {
+                _commandLine += "UNION \n";
+                _commandLine += "Select RecordTextView.* \n";
+                _commandLine = _commandLine + insuranceColumns + " \n";
+                _commandLine = _commandLine + "FROM RecordTextView " + leftjoinNoInsurance;
+            }
 
             // The returned View carries the finished CREATE VIEW text for TreatmentInsuranceView2.
             newView.CommandLine = _commandLine;
